The Sage X3 job factory hands out one job per call, so anyone who needs pipelines for several tables, or dimensions for several data sources, has to loop and also watch for repeats. Since all jobs add to the same model, a repeated table can end up there twice. It should be possible to ask for the jobs of many tables of one data source, or the dimensions jobs of many data sources, in one request, in the given order and without duplicates. Single-job requests must behave as they do now.

Each creating method here builds exactly one object. The table method returns a new CreateSageX3SourcePipelineJob from a table id, the pipeline factory, the model and a data source, and the dimensions method does the same with a longer argument list. Nothing in either remembers what was asked for before. The header comment states the consequence: jobs made by one instance add their pipelines to the same model. Whoever needs several jobs therefore has to write the loop and also keep that shared model free of repeats.

That second duty is the awkward one, because the knowledge that makes repeats matter sits in this class and not with the caller. Suppose a caller has the tables A, B and A again, perhaps because two dimensions draw on the same table. Three separate calls give three jobs, and both jobs for A point at the same model. When they run, the pipeline for A is probably added twice. How the model reacts to that is decided elsewhere, but the factory can avoid raising the question at all.

I want a plural counterpart for each method: one takes a sequence of table ids and a single data source, the other a sequence of data sources. For A, B, A the first returns a list of two jobs, A then B. For two different data sources the second returns two dimensions jobs in that order, and for the same data source passed twice it returns one. An empty sequence gives an empty list. Both loops call the existing single-job methods, so the long positional constructor call for dimensions stays in one place and cannot drift between two copies.

The other route would be to let the single-job methods remember which tables they have served and refuse or reuse on a repeat. I reject that because each call currently returns a new job, and a caller may depend on it. It would also give the factory state that lasts as long as the instance. Removing repeats only within one request keeps the rule local and easy to predict: two separate plural requests that both name A still produce a job for A each.

Order deserves care, since jobs added to one model may well be run in the order they are handed over. I use a small shared helper that walks the input and yields an item only when a HashSet accepts it for the first time, so the first occurrence decides the position. LINQ's Distinct would be shorter, but its documentation promises no ordering, and I prefer the guarantee to be readable in the code. The helper is lazy, yet both callers drain it into a list before returning, so the input is read once and a null sequence fails during the call and not later.

Removing repeats relies on how the items compare. If VirtualTableId compares by value, which is likely for an identifier but still has to be checked, two ids built separately for the same table collapse into one. If it compares by reference, only the same instance does. Data sources probably compare by reference, which is acceptable, because one configured source is normally one object. The header needs a small correction too: it says each call returns a new job, which no longer holds for a call that returns several, so it should speak of every job returned.

Tests should pin down that A, B, A yields two jobs in the order A, B, that an empty input yields an empty list, that a data source given twice yields one dimensions job, and that asking for A twice through the single method still yields two separate instances. One point remains outside this change: callers that hold the factory through an interface will reach the plural methods only once that interface declares them. Adding them to the class first is compatible, since the existing signatures stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Builds pipeline-creation jobs for a Sage X3 data source from dependencies supplied once through
- * the constructor. Each call returns a new job that receives the same model and pipeline factory,
+ * the constructor. Every job returned is new and receives the same model and pipeline factory,
  * so jobs made by one instance add their pipelines to the same model. The table job gets only the
  * table, data source, factory and model. The dimensions job also gets the SQL generator, the
  * column and pipeline search services, the column name generator and the schema.
+ * The plural methods build the jobs of one request together: one job per distinct table or data
+ * source, in the order in which each first appears. Repeats across separate calls are not tracked.
  */
+using System.Collections.Generic;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.Source;
@@ -47,6 +50,19 @@
             return new CreateSageX3SourcePipelineJob(tableId, _pipelineFactory, _model, dataSource);
         }
 
+        public IReadOnlyList<ICreatePipelineJob> CreateSageX3PipelineJobs(
+            IEnumerable<VirtualTableId> tableIds, IConfiguredDataSource dataSource)
+        {
+            // All jobs add to the same model, so a table named twice gets only one job.
+            var jobs = new List<ICreatePipelineJob>();
+            foreach (var tableId in InFirstSeenOrder(tableIds))
+            {
+                jobs.Add(CreateSageX3PipelineJob(tableId, dataSource));
+            }
+
+            return jobs;
+        }
+
         public ICreateDimensionsPipelineJob CreateSageX3DimensionsPipelineJob(IConfiguredDataSource dataSource)
         {
             // Arguments are passed by position, so their order must match the
@@ -55,5 +71,30 @@
                 _model, dataSource, _pipelineFactory, _querySqlGenerator, _pipelineColumnSearch,
                 _sourceColumnNameGenerator, _modelPipelineSearch, _sageX3Schema);
         }
+
+        public IReadOnlyList<ICreateDimensionsPipelineJob> CreateSageX3DimensionsPipelineJobs(
+            IEnumerable<IConfiguredDataSource> dataSources)
+        {
+            var jobs = new List<ICreateDimensionsPipelineJob>();
+            foreach (var dataSource in InFirstSeenOrder(dataSources))
+            {
+                jobs.Add(CreateSageX3DimensionsPipelineJob(dataSource));
+            }
+
+            return jobs;
+        }
+
+        // Yields each distinct item once, at the position of its first occurrence.
+        private static IEnumerable<T> InFirstSeenOrder<T>(IEnumerable<T> items)
+        {
+            var seen = new HashSet<T>();
+            foreach (var item in items)
+            {
+                if (seen.Add(item))
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
